On the Body condition score list, an unsent batch that can be edited only ever opens for editing, so a user who wants to look over its events risks changing them. Let a long press on such a row open the group view instead. Taps must behave as they do now.

The list has one row gesture, wired through ItemClick to RecentEvent_ItemClick. The group view, ExpandRecentBodyConditionScoreEventActivity, is the last resort there: as the comment on it says, it is reached only by rows that are neither recovered nor editable. A user who just wants to check what is in an unsent, editable batch therefore has no way to it from this list. With no long-press handler, holding the row and letting go simply counts as a tap.

I want a second gesture rather than a prompt on tap asking whether to view or edit. A prompt would add a step to every edit and change what a tap does today. ItemLongClick sits beside the existing subscription and leaves the tap path alone. The handler repeats the few lines that record the "View event group" entry, fill Session.CurrentEventBatch and start the activity. Pulling them into a shared helper would mean reworking the tap path for little gain. The cost is that the gesture is not advertised on screen, which I accept for a small addition.

Recovered batches need care. The fallback comment keeps them out of the group view, and I see no reason to assume their events suit it. For those I set e.Handled to false, so the list treats the press as an ordinary tap on release. Transitioning must not be set before that point, or the tap that follows could be swallowed by its own guard. If Transitioning is already true, the press is consumed and nothing opens.

Take an editable batch of three events: holding its row now ends in the editing screen, and afterwards it opens the group view with those three events in the session batch. A recovered batch held the same way still ends in its tap behaviour. A test should pin down both, plus a long press during a transition starting nothing. That the group view copes well with still-editable events is probable, but has to be checked.

@@ -75,6 +75,7 @@
             // handler and Bind both use this instance.
             lvRecent.Adapter = new RecentBodyConditionScoreListAdapter(_activity, ViewModel.RecentEvents);
             lvRecent.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(RecentEvent_ItemClick);
+            lvRecent.ItemLongClick += new EventHandler<AdapterView.ItemLongClickEventArgs>(RecentEvent_ItemLongClick);
 
             view.FindViewById<Button>(Resource.Id.btnCreateEvent).SetText(Html.FromHtml("Record BCS"), TextView.BufferType.Normal);
         }
@@ -156,7 +157,27 @@
                 return;
             }
 
-            // Fallback for any row that is neither recovered nor editable.
+            // Fallback for a tap on any row that is neither recovered nor editable.
+            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.BodyConditionScore, "View event group");
+            var intent = new Intent(_activity, typeof(ExpandRecentBodyConditionScoreEventActivity));
+            Session.CurrentEventBatch = new EventBatch { Events = selectedItem.Events.Cast<AnimalEvent>().ToList() };
+            StartActivity(intent);
+        }
+
+        // A long press opens the group view even for an editable row, which a tap opens for editing.
+        void RecentEvent_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (Transitioning) return;
+
+            var selectedItem = (view.FindViewById<ListView>(Resource.Id.lvEvents).Adapter as RecentBodyConditionScoreListAdapter)[e.Position];
+
+            // A recovered batch only opens for editing. Left unhandled, the press counts as a tap,
+            // so Transitioning must still be clear here.
+            e.Handled = !(selectedItem is RecoveredBodyConditionScoreBatchModel);
+            if (!e.Handled) return;
+
+            Transitioning = true;
             TroubleshootingSupportService.Instance.RecordEvent(EventCategory.BodyConditionScore, "View event group");
             var intent = new Intent(_activity, typeof(ExpandRecentBodyConditionScoreEventActivity));
             Session.CurrentEventBatch = new EventBatch { Events = selectedItem.Events.Cast<AnimalEvent>().ToList() };
